Teleports that enter or leave the pit can hide the change of map behind a cloud cover, but those that open the teleport highlight cannot. An alliance invite, a fortress teleport or a kingdom teleport that starts away from the right map always switches abruptly. Callers of these three should be able to ask for the same cover. It should appear only when the map really has to change, not when the target's map is already loaded. Callers that do not ask for it must see exactly what they see today, and pit teleports must keep behaving as they do.

There are two ways a request reaches a map here. GotoAndTeleport serves the invite, fortress and kingdom teleports, and SwitchWorld serves the moves between worlds. Both record the waiting request and then either run it at once or change CurrentGameMode. SwitchWorld has a middle branch that closes the cloud first and changes the mode inside the CoverCloud callback. GotoAndTeleport has no such branch: if the map is wrong or not available, it assigns the needed mode straight away.

So the gap is not a missing ability, only a missing path to it. None of the three public methods takes anything that could express the wish, and the private method would have nowhere to act on it. I want an optional coverWithCloud on OnInviteTeleport, OnFortressTeleport and OnKingdomTeleport, passed through GotoAndTeleport. That name already exists in SwitchWorld and carries the same meaning, so a reader learns nothing new.

The simplest route is to copy the cloud branch into GotoAndTeleport. That would leave two identical three-way decisions in neighbouring methods, and a later correction to one could easily miss the other. The two endings already differ only in how the mode is obtained and in the cloud branch, so I move the decision into one private method, SwitchMap, which takes the mode and the flag. GotoAndTeleport gives it ModeOf(target), and SwitchWorld gives it the mode it received. I keep the two methods themselves apart, because they fill the waiting request differently: SwitchWorld sets _pendingOpenHighlight to false, while the three highlight callers pass true for it.

Another option is to let callers close the cloud themselves and ask for the teleport in the callback. That puts the burden in the wrong place. A popup would have to work out whether the target lies on the loaded map, or else close the cloud for a teleport that needs no switch at all. The manager already makes that comparison, so the decision belongs here.

Take an invite whose target belongs to PVPMode while the current mode is something else. Today OnInviteTeleport(TeleportMode.ALLIANCE_TELEPORT) records the request and sets CurrentGameMode to PVPMode immediately. Afterwards the same call leaves coverWithCloud at false, falls through to the last branch of SwitchMap and does exactly that. With true as the second argument, CoverCloud is called first and the mode is set to PVPMode only in its callback. If PVPMode is already current and PVPSystem.Instance.IsAvailable holds, both calls go directly to OnGameModeReady and no cloud appears.

The default has to be false, since the invite popups and the alliance and fortress entry points call these methods without any cover argument, and GameEngine passes three arguments to OnKingdomTeleport. Putting the new parameter last keeps all of those calls compiling with their present meaning. For SwitchWorld the order of the checks and the contents of each branch stay the same after the move, so pit teleports are unaffected. A missing fortress still returns before anything is recorded, so asking for the cover there cannot leave the screen hidden for nothing.

One edge deserves care. The callback captures the mode of the request that closed the cloud, so a second request made while the cloud is still closing would not stop the first switch. SwitchWorld already has this property, and I leave it alone rather than give the two paths different rules. I also rely on the cloud being lifted once the new map is up, as it probably is for the pit moves; nothing in these lines opens it again, so that should be checked in the running game for a highlight teleport too.

A test should pin down three cases for each highlight method: with the flag left out, the mode changes without CoverCloud being called; with it set and another mode current, the mode changes only when the callback runs; with it set and the right map available, the request runs at once and the cloud is never touched. The pit moves should pass the same three checks, since they now share that decision.

@@ -45,9 +45,9 @@
 
     /// <summary>
     /// Opens the teleport highlight next to the alliance leader's city, or at the player's own
-    /// city with no alliance.
-    /// </summary>
-    public void OnInviteTeleport(TeleportMode mode)
+    /// city with no alliance. A needed map switch happens behind a cloud cover when asked.
+    /// </summary>
+    public void OnInviteTeleport(TeleportMode mode, bool coverWithCloud = false)
     {
         Coordinate target = PlayerData.inst.playerCityData.cityLocation;
         DB.AllianceData alliance = PlayerData.inst.allianceData;
@@ -59,28 +59,30 @@
                 target = leaderCity.cityLocation;
             }
         }
-        GotoAndTeleport(mode, target, true, true);
+        GotoAndTeleport(mode, target, true, true, coverWithCloud);
     }
 
     /// <summary>
     /// Opens the teleport highlight at the alliance's main fortress; without one nothing happens.
-    /// </summary>
-    public void OnFortressTeleport(TeleportMode mode)
+    /// A needed map switch happens behind a cloud cover when asked.
+    /// </summary>
+    public void OnFortressTeleport(TeleportMode mode, bool coverWithCloud = false)
     {
         DB.AllianceFortressData fortress = DB.DBManager.inst.DB_AllianceFortress.GetMyMainFortress();
         if (fortress == null)
         {
             return;
         }
-        GotoAndTeleport(mode, fortress.Location, true, true);
+        GotoAndTeleport(mode, fortress.Location, true, true, coverWithCloud);
     }
 
     /// <summary>
     /// Opens the teleport highlight at a kingdom location, for a city that must be placed anew.
-    /// </summary>
-    public void OnKingdomTeleport(TeleportMode mode, Coordinate location, bool keepTargetInCenter)
-    {
-        GotoAndTeleport(mode, location, keepTargetInCenter, true);
+    /// A needed map switch happens behind a cloud cover when asked.
+    /// </summary>
+    public void OnKingdomTeleport(TeleportMode mode, Coordinate location, bool keepTargetInCenter, bool coverWithCloud = false)
+    {
+        GotoAndTeleport(mode, location, keepTargetInCenter, true, coverWithCloud);
     }
 
     /// <summary>
@@ -150,7 +152,7 @@
         return MapUtils.IsPitWorld(location.K) ? GameEngine.GameMode.PitMode : GameEngine.GameMode.PVPMode;
     }
 
-    private void GotoAndTeleport(TeleportMode mode, Coordinate target, bool keepTargetInCenter, bool openHighlight)
+    private void GotoAndTeleport(TeleportMode mode, Coordinate target, bool keepTargetInCenter, bool openHighlight, bool coverWithCloud)
     {
         _hasPending = true;
         _pendingMode = mode;
@@ -158,14 +160,29 @@
         _pendingKeepTargetInCenter = keepTargetInCenter;
         _pendingOpenHighlight = openHighlight;
 
-        GameEngine.GameMode needed = ModeOf(target);
-        if (GameEngine.Instance.CurrentGameMode == needed && PVPSystem.Instance.IsAvailable)
+        SwitchMap(ModeOf(target), coverWithCloud);
+    }
+
+    /// <summary>
+    /// Runs the waiting request at once when its map is already loaded; otherwise switches to
+    /// that map, behind a cloud cover when asked.
+    /// </summary>
+    private void SwitchMap(GameEngine.GameMode gameMode, bool coverWithCloud)
+    {
+        if (GameEngine.Instance.CurrentGameMode == gameMode && PVPSystem.Instance.IsAvailable)
         {
             OnGameModeReady();
         }
+        else if (coverWithCloud)
+        {
+            UIManager.inst.Cloud.CoverCloud(delegate ()
+            {
+                GameEngine.Instance.CurrentGameMode = gameMode;
+            });
+        }
         else
         {
-            GameEngine.Instance.CurrentGameMode = needed;
+            GameEngine.Instance.CurrentGameMode = gameMode;
         }
     }
 
@@ -177,21 +194,7 @@
         _pendingKeepTargetInCenter = false;
         _pendingOpenHighlight = false;
 
-        if (GameEngine.Instance.CurrentGameMode == gameMode && PVPSystem.Instance.IsAvailable)
-        {
-            OnGameModeReady();
-        }
-        else if (coverWithCloud)
-        {
-            UIManager.inst.Cloud.CoverCloud(delegate ()
-            {
-                GameEngine.Instance.CurrentGameMode = gameMode;
-            });
-        }
-        else
-        {
-            GameEngine.Instance.CurrentGameMode = gameMode;
-        }
+        SwitchMap(gameMode, coverWithCloud);
     }
 
     /// <summary>
